Exceptions and async errors can be logged with a context that says what was going on, but plain error, warning, information and verbose messages cannot. Callers have to glue the two strings together themselves, which leaves a stray separator when the context is missing and a bare context when the message is empty.

Let all four message levels accept an optional context. The entry should read as the context, a colon, a space, then the message. Without a context the message is logged unchanged, and an empty message still logs nothing. Existing calls must behave as before. Also document what an empty context means for exceptions and async errors.

The helper already has a notion of context. LogAsyncArguments has a form that takes a logger, a context string and the event arguments, and LogException has one that takes a logger, a context and an exception. In both, a caller can say what was being attempted apart from what went wrong. The message side has no such form: the plain methods end in calls such as logger.LogError(message, skipFramesCount) and logger.LogWarning(message, skipFramesCount), with one string and a frame count.

The result is that a caller with both a context and a message must build one string first. That sounds trivial, but it quietly defeats the guard just before those calls. The guard is string.IsNullOrEmpty(message), and it can only judge the string it receives. Once a context has been glued on, the string is never empty, so the check no longer does anything useful.

Take a warning with the context "Upload" and an empty message. Today a caller who writes "Upload: " + message hands over the eight characters "Upload: ", which pass the guard and reach the logger as an entry that says nothing. With a context parameter of its own, LogWarning sees the empty message, returns, and nothing is written. That is what the helper already does for an empty message on its own.

The opposite case is a missing context. With a null context and the message "Retrying", gluing by hand gives ": Retrying", with a separator that separates nothing. Under the new lines PrefixWithContext finds the context empty and returns the message as it came, so the logger gets "Retrying". When both are present, "Upload" and "Retrying" give "Upload: Retrying". Every caller could write these two checks, but then every caller would have to remember them.

I add an overload at each level and leave the plain methods alone. An optional context parameter at the end of the existing methods would avoid new overloads, but it would sit after skipFramesCount, so callers would need a named argument or a dummy zero to reach it. It would also break the order that LogException and LogAsyncArguments already set, where the context comes straight after the logger. Keeping that order lets someone who knows one form guess the other.

Overload resolution needs a careful look, because two string parameters now sit side by side. The callers I know of pass a logger and a single string, for instance LogHelper.LogError(Logger, msg). The new form requires three arguments, so it is not even a candidate for such a call. A call whose third argument is an integer frame count cannot bind to it either, since an int does not convert to a string. Existing calls therefore keep the method they have today.

I considered passing the context to the logger separately, as a second string. That would keep the two parts apart for any sink that wants them, but it rests on the logger interface offering such a member for messages, and probably on every implementation supporting it. Composing the text in the helper needs only the one-message calls already used here. The cost is that the context becomes part of the text, which is acceptable for a helper whose entries are mostly read by people.

The composition lives in one private method, PrefixWithContext, with the separator in a constant. Four copies of the same conditional would be easy to write and just as easy to let drift, so that warnings end up punctuated differently from errors. One place also means that anyone searching the log for "Upload: " finds every level. The class already marks its sections with spaced-out headings, so the constant gets a heading in the same style.

The frame count deserves attention, because the logger takes skipFramesCount and presumably uses it to find the calling code. Each new overload calls the logger directly and passes the count through untouched, so it stands at the same depth as its plain sibling. Forwarding to the plain overload would be shorter but would put one more helper frame on the stack. PrefixWithContext has already returned by the time the logger runs, so it adds no frame at all.

The null checks follow the same order as the async form, with the logger first. A null logger makes the new overloads return before any string is built, so a component without a logger pays nothing for the concatenation. That is a small gain over composing the text at the call site, where the work is done whether or not anybody is listening. The message is checked next, and the context last, inside the helper.

I use string.IsNullOrEmpty for the context and not a whitespace test. It matches how the message is judged, and a context made only of spaces is a caller's mistake that I would sooner leave visible than hide. I also do not trim anything or look for a colon already at the end of the context. A context of "Upload:" therefore gives "Upload:: Retrying", which is ugly but predictable, and guessing at punctuation would alter text that the caller chose.

The two existing context parameters have empty documentation. Now that six methods take a context, the rule for a missing one should be stated wherever it applies, so I fill in those two descriptions: the context may be null or empty, and then the error or exception is logged on its own. This is wording only and does not touch the signatures or what they do. I do not promise there that the logger joins a context and an exception with the same colon, because that layout belongs to the logger.

A test should use a recording logger and cover all four levels, since the likeliest slip in four similar methods is a warning sent to the error call. For each level it should pin that "Upload" with "Retrying" arrives once as "Upload: Retrying", and that null and empty contexts both deliver exactly "Retrying". It should also pin that a context with a null or empty message records nothing, and that a null logger does not throw.

Two more checks are worth having. One passes a non-zero skipFramesCount through a new overload and verifies that the logger receives that same number, because a dropped argument would probably fall back to a default silently. The other calls the plain two-argument form and confirms that the text arrives without any prefix. Callers that currently glue strings by hand can move over whenever it suits them; nothing here forces them to.

@@ -9,6 +9,15 @@
     public static class LogHelper
     {
         //
+        // C O N S T A N T S
+        //
+
+        /// <summary>
+        /// Text placed between the context and the message when both are logged together
+        /// </summary>
+        private const string ContextSeparator = ": ";
+
+        //
         // M E T H O D S
         //
 
@@ -35,7 +44,7 @@
         /// Helper function used to log async error
         /// </summary>
         /// <param name="logger"></param>
-        /// <param name="context"></param>
+        /// <param name="context">What was being done, if null or empty the error is logged on its own</param>
         /// <param name="args"></param>
         public static void LogAsyncArguments(IComponentLogger logger, string context, AsyncCompletedEventArgs args)
         {
@@ -78,7 +87,7 @@
         /// Gentle request to log an exception
         /// </summary>
         /// <param name="logger">The logger, may be null</param>
-        /// <param name="context"></param>
+        /// <param name="context">What was being done, if null or empty the exception is logged on its own</param>
         /// <param name="exception">Exception to log</param>
         /// <param name="skipFramesCount"></param>
         public static void LogException(IComponentLogger logger, string context, Exception exception, int skipFramesCount = 0)
@@ -119,6 +128,25 @@
         }
 
         /// <summary>
+        /// Gentle request to log an error message, prefixed with its context
+        /// </summary>
+        /// <param name="logger">The logger, may be null</param>
+        /// <param name="context">What was being done, if null or empty the message is logged on its own</param>
+        /// <param name="message">Message to log, nothing is logged if it is null or empty</param>
+        /// <param name="skipFramesCount"></param>
+        public static void LogError(IComponentLogger logger, string context, string message, int skipFramesCount = 0)
+        {
+            if (logger == null)
+                return;
+
+            // A context without a message is not worth an entry, so only the message is checked.
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            logger.LogError(PrefixWithContext(context, message), skipFramesCount);
+        }
+
+        /// <summary>
         /// Gentle request to log a message as information
         /// </summary>
         /// <param name="logger">The logger, may be null</param>
@@ -154,6 +182,24 @@
         }
 
         /// <summary>
+        /// Gentle request to log a warning message, prefixed with its context
+        /// </summary>
+        /// <param name="logger">The logger, may be null</param>
+        /// <param name="context">What was being done, if null or empty the message is logged on its own</param>
+        /// <param name="message">Message to log, nothing is logged if it is null or empty</param>
+        /// <param name="skipFramesCount"></param>
+        public static void LogWarning(IComponentLogger logger, string context, string message, int skipFramesCount = 0)
+        {
+            if (logger == null)
+                return;
+
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            logger.LogWarning(PrefixWithContext(context, message), skipFramesCount);
+        }
+
+        /// <summary>
         /// Gentle request to log an information message
         /// </summary>
         /// <param name="logger">The logger, may be null</param>
@@ -171,6 +217,24 @@
         }
 
         /// <summary>
+        /// Gentle request to log an information message, prefixed with its context
+        /// </summary>
+        /// <param name="logger">The logger, may be null</param>
+        /// <param name="context">What was being done, if null or empty the message is logged on its own</param>
+        /// <param name="message">Message to log, nothing is logged if it is null or empty</param>
+        /// <param name="skipFramesCount"></param>
+        public static void LogInfo(IComponentLogger logger, string context, string message, int skipFramesCount = 0)
+        {
+            if (logger == null)
+                return;
+
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            logger.LogInfo(PrefixWithContext(context, message), skipFramesCount);
+        }
+
+        /// <summary>
         /// Gentle request to log a verbose message
         /// </summary>
         /// <param name="logger">The logger, may be null</param>
@@ -185,6 +249,39 @@
                 return;
 
             logger.LogVerbose(message, skipFramesCount);
+        }
+
+        /// <summary>
+        /// Gentle request to log a verbose message, prefixed with its context
+        /// </summary>
+        /// <param name="logger">The logger, may be null</param>
+        /// <param name="context">What was being done, if null or empty the message is logged on its own</param>
+        /// <param name="message">Message to log, nothing is logged if it is null or empty</param>
+        /// <param name="skipFramesCount"></param>
+        public static void LogVerbose(IComponentLogger logger, string context, string message, int skipFramesCount = 0)
+        {
+            if (logger == null)
+                return;
+
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            logger.LogVerbose(PrefixWithContext(context, message), skipFramesCount);
+        }
+
+        /// <summary>
+        /// Puts the context in front of the message
+        /// </summary>
+        /// <param name="context">The context, may be null or empty</param>
+        /// <param name="message">The message, already checked by the caller</param>
+        /// <returns>The message with its context, or the message itself if there is no context</returns>
+        private static string PrefixWithContext(string context, string message)
+        {
+            // No context means no separator either.
+            if (string.IsNullOrEmpty(context))
+                return message;
+
+            return string.Concat(context, ContextSeparator, message);
         }
     }
 }
